ServiceTemplateItemCollection repeats itself. The steps that turn dataset rows into items are written out three times, and the template filter twice, so the constructor for one template and FillCollection can drift apart. The four change notifications each carry their own copy of the same subscriber check and call. Each of these rules should be stated once, so that a later change to loading or notifying is made in one place. Nothing should change for callers: same items in the same order, same events with the same sender and null arguments, same public members.

The class has three ways of filling itself. The bool constructor walks every row of the first table, while the int constructor and FillCollection each create a dataset, select rows by SERVICETEMPLATE_ID and walk the result. All three loops have the same body: wrap the row in a ServiceTemplateItem and add it. The int constructor is FillCollection without the initial clearing, right down to the expression that builds the filter text.

The hooks further down have the same trouble in a smaller form. OnSetComplete, OnInsertComplete, OnRemove and OnClear each compare their event with null and then invoke it with a sender and null for the arguments. Only the event and the sender differ. None of this is wrong today, but somebody who alters the filter or the way handlers are called has to find every copy, and a missed one leaves two entry points quietly disagreeing.

For the per-template case the simplest answer is to let the int constructor call FillCollection. That method is public and not virtual, so calling it during construction cannot land in an override of a derived class. The one extra step is InnerList.Clear on a list that is still empty, which does nothing and raises nothing. The field receives a new dataset exactly as it does now, and the filter expression then exists in a single place. I move the comment with the sample filter text along with it, since that is where a reader will look for it.

The bool constructor cannot take the same route, because it has no template id. It would be tempting to give one loading method an optional filter and use Select for everything, with an empty filter meaning all rows. I avoid that: Select called without a sort does not promise the order of the Rows collection, and the full listing currently follows Rows. Keeping Rows there means the order cannot shift.

What the paths can safely share is the loop itself. A private AddItems method takes an IEnumerable, which both the DataRowCollection from Rows and the DataRow array from Select satisfy. The foreach casts each element to DataRow, as the present loop over Rows does. It still goes through Add, so the insert hook still runs for each item. Writing to InnerList instead would be shorter on work but would silence ServiceTemplateItemAdded during FillCollection, and that would be a visible difference.

For the notifications I use a small private static method that takes the handler and the sender, checks for null and invokes it. Passing the event's delegate as an argument is allowed because the call sits inside the declaring class. The arguments stay null. EventArgs.Empty would be more conventional, but a handler would notice it, so it does not belong in a change meant to preserve behaviour. I put that fact in the comment, so nobody assumes otherwise.

Take template id 7 with three matching rows. At present the int constructor creates the dataset, selects with "SERVICETEMPLATE_ID = 7" and adds three items. Afterwards it enters FillCollection, clears an empty list, creates the dataset, selects with the same text and adds the same three items in the order Select returns them. With an id that matches nothing, Select yields an empty array and the collection ends up empty in both versions. Passing false to the bool constructor still touches neither the dataset nor the list.

For the events, suppose an item B replaces item A through the indexer while a handler is attached to ServiceTemplateItemUpdated. Today the handler gets B as sender and null as arguments, and then the base hook runs. With the shared method it gets the same pair at the same moment. With no handler attached, the null check simply returns. Clearing keeps its null sender, and removal still notifies before base.OnRemove is called, because each call stays where the old block stood.

The public surface does not move. ServiceTemplate returns a new collection built from its ServiceTemplateId, and that expression compiles and behaves as before. The two additions are private, so they widen nothing for derived classes either. No new using directive is needed, since IEnumerable comes from System.Collections, which the class already relies on for CollectionBase.

Tests should pin the equivalence more than the structure. For one id, the int constructor and FillCollection on an existing collection should give the same items in the same order, and a full load should follow the table's row order. A handler attached before FillCollection should see one added event per item and no cleared event. Each of the four events should be checked for its sender and for null arguments, and each operation should be run once with no subscriber to confirm it does not throw.

@@ -33,10 +33,7 @@
       if (fillCollection == true)
       {
         this.servicetemplateitemdataset = new VehicleMaintenance.DataAccess.ServiceTemplateItemsDataSet();
-        foreach (DataRow row in servicetemplateitemdataset.Tables[0].Rows)
-        {
-          this.Add(new ServiceTemplateItem(row));
-        }
+        AddItems(servicetemplateitemdataset.Tables[0].Rows);
       }
     }
 
@@ -46,24 +43,30 @@
     /// <param name="serviceTemplateId"></param>
     public ServiceTemplateItemCollection(int serviceTemplateId)
     {
-      this.servicetemplateitemdataset = new TelreRo.VehicleMaintenance.DataAccess.ServiceTemplateItemsDataSet();
-      // The filter text is built from the id, for example "SERVICETEMPLATE_ID = 7"; no match
-      // leaves the collection empty.
-      foreach (DataRow row in servicetemplateitemdataset.Tables[0].Select("SERVICETEMPLATE_ID = " + serviceTemplateId.ToString()))
-      {
-        this.Add(new ServiceTemplateItem(row));
-      }
+      FillCollection(serviceTemplateId);
     }
 
     public void FillCollection(int serviceTemplateId)
     {
       // InnerList.Clear skips the OnClear hook, so ServiceTemplatesItemCleared is not raised here,
       // while each item added afterwards raises ServiceTemplateItemAdded.
+      // The int constructor comes through here too, with a list that is still empty.
       this.InnerList.Clear();
       // A new dataset replaces the field, so items taken from the collection earlier keep rows of
       // the previous one.
       servicetemplateitemdataset = new TelreRo.VehicleMaintenance.DataAccess.ServiceTemplateItemsDataSet();
-      foreach (DataRow row in servicetemplateitemdataset.Tables[0].Select("SERVICETEMPLATE_ID = " + serviceTemplateId.ToString()))
+      // The filter text is built from the id, for example "SERVICETEMPLATE_ID = 7"; no match
+      // leaves the collection empty.
+      AddItems(servicetemplateitemdataset.Tables[0].Select("SERVICETEMPLATE_ID = " + serviceTemplateId.ToString()));
+    }
+
+    /// <summary>
+    /// Wraps each DataRow in an item and adds it, in the order given. Takes IEnumerable so that
+    /// both a table's Rows and the array from Select can be passed.
+    /// </summary>
+    private void AddItems(IEnumerable rows)
+    {
+      foreach (DataRow row in rows)
       {
         this.Add(new ServiceTemplateItem(row));
       }
@@ -80,18 +83,12 @@
     /// </summary>
     protected override void OnSetComplete(int index, Object oldValue, Object newValue)
     {
-      if (ServiceTemplateItemUpdated != null)
-      {
-        ServiceTemplateItemUpdated(newValue, null);
-      }
+      RaiseItemEvent(ServiceTemplateItemUpdated, newValue);
       base.OnSetComplete(index, oldValue, newValue);
     }
     protected override void OnInsertComplete(int index, Object value)
     {
-      if (ServiceTemplateItemAdded != null)
-      {
-        ServiceTemplateItemAdded(value, null);
-      }
+      RaiseItemEvent(ServiceTemplateItemAdded, value);
       base.OnInsertComplete(index, value);
     }
     /// <summary>
@@ -99,19 +96,24 @@
     /// </summary>
     protected override void OnRemove(int index, Object value)
     {
-      if (ServiceTemplateItemRemoved != null)
-      {
-        ServiceTemplateItemRemoved(value, null);
-      }
+      RaiseItemEvent(ServiceTemplateItemRemoved, value);
       base.OnRemove(index, value);
     }
     protected override void OnClear()
     {
-      if (ServiceTemplatesItemCleared != null)
+      RaiseItemEvent(ServiceTemplatesItemCleared, null);
+      base.OnClear();
+    }
+
+    /// <summary>
+    /// Calls the handler if there is one; the event arguments are always null.
+    /// </summary>
+    private static void RaiseItemEvent(EventHandler handler, Object sender)
+    {
+      if (handler != null)
       {
-        ServiceTemplatesItemCleared(null, null);
+        handler(sender, null);
       }
-      base.OnClear();
     }
 
 
